The code that finds the ring above a character model is written out three times across the handlers for a speaker change and for the end of the dialog. A change to how that ring is located would have to be repeated in each spot, and missing one would leave a ring lit or unlit wrongly. Keep that knowledge in a single place, with rings lighting and hiding exactly as they do today.

OnDialogWithAssistant walks characters_dialog1 and compares each model's name with the speaker name. Both branches then spell out character.GetComponentInChildren<HuffEffect>(true), and only the final call differs: ShowEffect on a match, HideEffect otherwise. OnDialogEnd repeats the same lookup inside an Array.ForEach lambda to hide everything. That makes three copies of one expression, and each copy has to keep the true argument, because that is what lets an inactive HuffEffect child be found. The explanation of that argument sits only on the speaker handler, although the end handler depends on it just as much.

I want one private helper, SetRing, that takes a model and a flag for whether its ring should be lit. It does the lookup once and then calls ShowEffect or HideEffect. The speaker handler then says only what it decides, namely that a ring is lit when the name matches, and the end handler says that every ring goes dark. The remark about the true argument moves to the helper, next to the only lookup left, while the remark about names matching the speaker stays on the handler that does the comparison.

One alternative is to have OnDialogEnd call OnDialogWithAssistant with a name that matches nobody, since an unmatched name already hides every ring. I prefer not to do that: it hides the intent behind a made-up speaker name and would depend on no model ever carrying that name. Collecting the HuffEffect components once up front is another option, but it would change when the lookup happens and would matter if a model's children change later, which is more than this cleanup should decide. Keeping Array.ForEach in the end handler also leaves that line's shape alone.

Take two models named "A" and "B" and a speaker change to "B". Today the loop takes the else branch for "A" and hides its ring, then takes the first branch for "B" and shows its ring. With the helper, the calls are SetRing with false for "A" and with true for "B", which reach HideEffect and ShowEffect on the same components in the same order. For a speaker "C", both comparisons are false and both rings are hidden, before and after. When the dialog ends, the name passed in is still ignored and both models get HideEffect.

Failure cases keep their character too. A model with no HuffEffect child still fails with a null reference when the show or hide call is made, and I add no guard, because a silently missing ring would be a different behaviour. Both handlers keep their names and signatures, so whatever receives them as callbacks needs no adjustment. A test should pin down that a matching name lights exactly one ring, that an unknown name lights none, that the end of the dialog hides all of them, and that a HuffEffect on an inactive child is still reached in each case.

@@ -49,22 +49,14 @@
 
     /// <summary>
     /// Matches the speaker by GameObject name, so each model's name must equal the speaker name the
-    /// dialog passes; a name with no match hides every ring. The true argument lets an inactive
-    /// HuffEffect child be found.
+    /// dialog passes; a name with no match hides every ring.
     /// </summary>
     private void OnDialogWithAssistant(string characterName)
     {
         //头顶圆圈
         foreach (var character in characters_dialog1)
         {
-            if (character.name == characterName)
-            {
-                character.GetComponentInChildren<HuffEffect>(true).ShowEffect();
-            }
-            else
-            {
-                character.GetComponentInChildren<HuffEffect>(true).HideEffect();
-            }
+            SetRing(character, character.name == characterName);
         }
     }
 
@@ -74,7 +66,25 @@
     private void OnDialogEnd(string characterName)
     {
         //隐藏全部圆圈
-        Array.ForEach(characters_dialog1, x => x.GetComponentInChildren<HuffEffect>(true).HideEffect());
+        Array.ForEach(characters_dialog1, x => SetRing(x, false));
+    }
+
+    /// <summary>
+    /// Lights or hides the ring above one model. The true argument lets an inactive HuffEffect
+    /// child be found.
+    /// </summary>
+    private static void SetRing(GameObject character, bool lit)
+    {
+        var ring = character.GetComponentInChildren<HuffEffect>(true);
+
+        if (lit)
+        {
+            ring.ShowEffect();
+        }
+        else
+        {
+            ring.HideEffect();
+        }
     }
 
     #region 对话
